When the instance serving a multi-instance log download cannot read or zip its own logs, the whole download fails, even though other instances' logs may be available. Its failure should be logged and only its own logs omitted, even if it is the only instance requested.

In DownloadInstanceLogs, the branch for the current instance calls GetCurrentInstanceLogs and GetZippedLogs with nothing around them to catch a failure. If either throws, the exception leaves the method before request.Instances is even filtered, so no other instance is asked for anything. The summary promises a gentler outcome for a remote instance: if C fails, the result still holds ALogs.zip and BLogs.zip. The local instance deserves the same treatment, because someone collecting logs from a cluster often does so when one node is in trouble, and that node may be the one answering.

I want the local failure handled inside this branch: log it as an error with the instance id, then carry on. The filter on request.Instances has to stay outside the protected part. If a failure skipped it, this instance would remain in the list and be treated as one of the others, which defeats the point of serving it locally. I also considered tolerating individual unreadable log files while zipping, but that would yield an ALogs.zip that looks complete and is not. An absent entry is more honest and matches how C is described.

Take a request for A, B and C served by A, where reading A's logs throws an IOException. Under the present lines the caller gets that exception and no package. Under the new lines the error is logged, A is filtered out, and the result holds BLogs.zip and CLogs.zip if those two respond. When A's logs are readable, its LogZip is added first, as now. If A is the only instance requested and fails, the exception no longer reaches the caller; they probably receive a package without entries, so the logged error is what explains it.

A test should use a log retriever that throws and check that the call returns a result, that the current instance's id is gone from request.Instances, and that no entry exists for it. A second one with a working retriever should pin that ALogs.zip is still present. The summary needs a sentence on the local case, since its example covers only a remote failure.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Example: for instances A, B and C, where A is this instance, A's logs are read locally
         /// and A is dropped from request.Instances, leaving B and C to be fetched over HTTP; if C
-        /// fails, the result holds only ALogs.zip and BLogs.zip.
+        /// fails, the result holds only ALogs.zip and BLogs.zip. If reading A's own logs fails, only
+        /// ALogs.zip is left out, and B and C are still fetched.
         /// </summary>
         public FileStreamResult DownloadInstanceLogs(DownloadInstanceLogsRequest request)
         {
@@ -70,9 +71,18 @@
             if (request.Instances.Contains(_instanceManager.InstanceID))
             {
                 _logger.LogDebug($"{nameof(ClusteringService)}.{nameof(DownloadInstanceLogs)} downloading instance logs for *this* instance {_instanceManager.InstanceID}");
-                var logs = GetCurrentInstanceLogs(request.LastN);
-                var zip = new LogZip { InstanceId = _instanceManager.InstanceID, ZippedLogs = GetZippedLogs(logs) };
-                zipLogs.Add(zip);
+                try
+                {
+                    var logs = GetCurrentInstanceLogs(request.LastN);
+                    var zip = new LogZip { InstanceId = _instanceManager.InstanceID, ZippedLogs = GetZippedLogs(logs) };
+                    zipLogs.Add(zip);
+                }
+                catch (Exception ex)
+                {
+                    // A local failure is logged and this instance left out of the package, and the
+                    // download still goes ahead with the others.
+                    _logger.LogError(ex, $"{nameof(ClusteringService)}.{nameof(DownloadInstanceLogs)} failed to retrieve logs for *this* instance {_instanceManager.InstanceID}");
+                }
 
                 //filter this out
                 request.Instances = request.Instances.Where(x => x != _instanceManager.InstanceID);
